The robot device reports every reading as valid as soon as any single byte has arrived from the serial port. Right after connecting, an inclination of 0.0 or a voltage of 0.0 is handed out as a genuine measurement although the device has not answered that request yet. After a timeout, old values become valid again in the same way. Each reading should be valid only while the device is connected and once its own request has been answered since the connection was last lost or the port was closed. Values, scaling, polling order and intervals must stay as they are.

The fault is in how GetValue_Instance decides validity. It sets IsValid to m_ConnectionFlag and then returns whichever field matches the value ID. That flag describes the link as a whole, while the caller asks about one particular reading. Nothing in the class records whether that particular reading has ever been received.

The way the flag becomes true makes this worse. cs_evByteArrived sets m_ConnectionFlag for any byte, before it looks at m_LastTelIDSent. Before the first connection only the temperature request goes out, because the inclination and voltage requests wait for the flag. So the first answer is normally a temperature byte, and at that moment the other three readings are marked valid without having been asked for.

Take a fresh start where the first answer to request '1' is byte 25. The temperature becomes 5.28 + 0.78 * 25, which is 24.78. If IncLGon is read now, the present code returns 0.0 with IsValid true, because m_valInclinationL still has its default. A slope of 0.0 looks like a perfectly level position, so a consumer has no way to tell that it is not a measurement. With the new code the same call still returns 0.0, but IsValid is false until request '2' is answered.

The second case is a lost connection. Suppose byte 150 has arrived for request '2', giving an angle of 4.238 degrees and a slope of about 7.41 percent. A timeout then clears the flag, and every reading is correctly invalid. When the next temperature byte arrives, the present code declares the 7.41 percent valid again, although the robot may have moved in the meantime. With the new code it stays invalid until a new answer arrives. If that answer is byte 160, the angle is 6.098 degrees, and about 10.68 percent is reported as valid.

The missing piece is therefore a received state per reading. It is set when the answer is scaled and dropped when the connection is lost. IsValid then becomes the connection flag combined with the received state of the reading that was asked for. I keep the connection flag in the condition because it is what the polling depends on, and because a timeout has to invalidate everything at once, as it does today.

The smallest solution would be four more booleans next to the existing fields. I decide against it because each reading is already spread over a value field, a timer field, a block in BackgroundTask_Instance and a case in cs_evByteArrived. A fifth scattered item per reading would have to be set in one place and cleared in two others, and forgetting one of them would bring back exactly this fault. A small private class, clsReading, can hold the request code, interval, scaling, due time, last value and received state together.

With that class the four request blocks become one loop over m_Readings. The array is filled in the order temperature, longitudinal inclination, transverse inclination, voltage, so requests that are due in the same cycle are queued in the same order as now. The payload byte and the telegram ID are still the same character, '1' to '4', so nothing changes on the wire. The device set-up code creates this class with a parameterless constructor, and that constructor remains and now fills the array.

The due-time test needs care. It compares an unchecked difference with zero, strictly greater, so that it survives the wrap of the tick counter, and IsDue keeps that form. The due time starts at 0 as the timers do now. The temperature reading is created with needsConnection false and the other three with true, which preserves the rule that only temperature is polled while the link is down. If the temperature request waited for the flag as well, the device could never connect.

Scaling stays numerically the same. Each reading computes offset plus factor times the byte, with the present constants, and voltage simply has an offset of 0.0. The inclination readings hold degrees, so IncLGonOrg and IncTGonOrg return the stored value directly. IncLGon and IncTGon convert that value to percent when they are read, using the same tangent expression. For an inclination that has never been answered, the conversion of 0.0 is still 0.0, so the returned number does not change there either.

Locking deserves attention as well. The timeout handler has to clear the flag and drop the readings under a single hold of m_locker. Otherwise a byte arriving between the two steps could set the flag again and have its own reading discarded straight afterwards. DiscardReadings takes the lock itself because Shutdown_Instance also calls it. Calling it while the timeout handler holds m_locker is safe, because C# locks are reentrant on the same thread.

I include Shutdown_Instance because closing the port ends the period in which the readings were obtained. It currently closes cs and clears the reference without touching m_ConnectionFlag, and whether the base class resets that flag still has to be checked. Dropping the received states there means that a later initialisation cannot bring back readings from the previous session, whatever the base class does. The stored numbers remain and are merely no longer marked valid.

An unexpected byte also behaves better. When m_LastTelIDSent is 0, no reading matches, so the handler logs the same warning as now and still sets the connection flag. Today that stray byte is enough to make all six values valid. Afterwards it only allows polling to start, and no value becomes valid because of it. I copy m_LastTelIDSent into a local before the lookup, so that the whole search compares against one ID even if another telegram is sent meanwhile.

Some limits remain. The protocol's answer is one byte without an identifier, so a late answer that arrives after another request has been sent is still attributed to the newer request. Solving that would need a different way of matching answers, which is a separate matter. Consumers will also see inclination and voltage invalid for a short while after every reconnect, until each request is due and answered. Voltage probably takes longest if its request had just been sent before the timeout. That gap is the honest state of the data, so I do not shift the due times to shorten it.

A test should pin down the sequence rather than single values. After one answer to '1', only devPipeTemperature is valid. After an answer to '2', both IncLGon and IncLGonOrg are valid, while IncTGon and devVoltage are not. After a timeout nothing is valid, and a following temperature byte restores only the temperature. A stray byte makes nothing valid, and an unsupported ID still yields the sentinel -999999.0. Finally, the bytes 0 and 255 should give 5.28 and 204.18 for temperature, and 0 and 12.24 for voltage, to confirm that moving the scaling has changed no result.

@@ -6,7 +6,9 @@
  * according to that request in cs_evByteArrived. The readings and m_ConnectionFlag are shared
  * between the serial event handlers and GetValue_Instance under m_locker. The background task uses
  * the port object that Init_Instance creates. After a timeout only the temperature request keeps
- * being sent, until a byte arrives and the connection flag is set again.
+ * being sent, until a byte arrives and the connection flag is set again. A reading is reported as
+ * valid only while the flag is set and once its own request has been answered since the connection
+ * was last lost or the port was closed.
  */
 using System.IO.Ports;
 using TORLATIX.Core;
@@ -66,7 +68,7 @@
         int m_TelNo = 0;
         /// <summary>
         /// Holds the TelegramID from evTelegramSent. Requests are queued with the character codes
-        /// '1' to '4' as their IDs, so the char case labels in cs_evByteArrived match directly. It
+        /// '1' to '4' as their IDs, by which cs_evByteArrived finds the reading to update. It
         /// is reset to 0 after each handled byte.
         /// </summary>
         int m_LastTelIDSent = 0;
@@ -77,25 +79,23 @@
         private int m_RecState = 0; 
 
         /// <summary>
-        /// The plain fields hold the slope in percent (tangent of the angle × 100); the _DEV fields
-        /// hold the angle in degrees computed from the raw byte.
-        /// </summary>
-        private double m_valInclinationL;
-        private double m_valInclinationT;
-        private double m_valInclinationL_DEV;
-        private double m_valInclinationT_DEV;
-        private double m_valTemperature;
-        private double m_valVoltage;
-
-        /// <summary>
-        /// Each timer holds the tick count at which its next request is due. They start at 0, so
-        /// the first background call with a positive TickCount queues each query whose conditions
-        /// are met.
-        /// </summary>
-        private int m_GetTemperatureTimer;
-        private int m_GetInclinationLTimer;
-        private int m_GetInclinationTTimer;
-        private int m_GetVoltageTimer;
+        /// One entry per request, created with its request code, its query interval, whether it
+        /// waits for the connection, and the offset and factor that scale the answer byte. The
+        /// inclination entries hold the angle in degrees.
+        /// </summary>
+        // Byte 0 gives 5.28, byte 100 gives 83.28, byte 255 gives 204.18.
+        private readonly clsReading m_ReadingTemperature = new clsReading('1', cTemperatureQueryTime, false, 5.28, 0.78);
+        // Byte 0 gives -23.662°, byte 127 gives -0.04°, byte 255 gives 23.768°.
+        private readonly clsReading m_ReadingInclinationL = new clsReading('2', cInclinationLQueryTime, true, -23.662, 0.186);
+        // Byte 0 gives -199.1°, byte 181 gives 0.0°, byte 255 gives 81.4°.
+        private readonly clsReading m_ReadingInclinationT = new clsReading('3', cInclinationTQueryTime, true, -199.1, 1.1);
+        // 0.048 per count, so byte 255 gives 12.24.
+        private readonly clsReading m_ReadingVoltage = new clsReading('4', cVoltageQueryTime, true, 0.0, 0.048);
+
+        /// <summary>
+        /// All readings, in the order in which requests due at the same time are queued.
+        /// </summary>
+        private readonly clsReading[] m_Readings;
 
         /// <summary>
         /// Read once in PreInit_Instance: m_Logging enables the DEInit message, and m_LoggingBK
@@ -111,7 +111,9 @@
         Stopwatch m_ResponseTimer = new Stopwatch();
 
         public Device_RobocanaRobot()
-        { }
+        {
+            m_Readings = new clsReading[] { m_ReadingTemperature, m_ReadingInclinationL, m_ReadingInclinationT, m_ReadingVoltage };
+        }
 
         //---------------------------------------------------------------------------
         // PreInitialisation
@@ -167,6 +169,9 @@
 
             // Clearing the reference makes the next Init_Instance skip its Shutdown call.
             cs = null;
+
+            // Readings from this session must not become valid again after a later Init_Instance.
+            DiscardReadings();
         }
 
         //---------------------------------------------------------------------------
@@ -236,24 +241,30 @@
             // being handled at the same moment.
             lock (m_locker)
             {
-                // Validity follows the connection state, so after a timeout every reading is
-                // flagged invalid until the next byte arrives.
+                // Without a connection nothing is valid. With one, each case below also requires
+                // that its own request has been answered since the connection was last lost.
                 IsValid = m_ConnectionFlag;
 
                 switch (valueID)
                 {
                     case global::ValvaRia.VideoInterfaces.Values.IncLGon:
-                        return m_valInclinationL;
+                        IsValid &= m_ReadingInclinationL.Received;
+                        return SlopeInPercent(m_ReadingInclinationL.Value);
                     case global::ValvaRia.VideoInterfaces.Values.IncLGonOrg:
-                        return m_valInclinationL_DEV;
+                        IsValid &= m_ReadingInclinationL.Received;
+                        return m_ReadingInclinationL.Value;
                     case global::ValvaRia.VideoInterfaces.Values.IncTGon:
-                        return m_valInclinationT;
+                        IsValid &= m_ReadingInclinationT.Received;
+                        return SlopeInPercent(m_ReadingInclinationT.Value);
                     case global::ValvaRia.VideoInterfaces.Values.IncTGonOrg:
-                        return m_valInclinationT_DEV;
+                        IsValid &= m_ReadingInclinationT.Received;
+                        return m_ReadingInclinationT.Value;
                     case global::ValvaRia.VideoInterfaces.Values.devPipeTemperature:
-                        return m_valTemperature;
+                        IsValid &= m_ReadingTemperature.Received;
+                        return m_ReadingTemperature.Value;
                     case global::ValvaRia.VideoInterfaces.Values.devVoltage:
-                        return m_valVoltage;
+                        IsValid &= m_ReadingVoltage.Received;
+                        return m_ReadingVoltage.Value;
                   
                     default:
                         // An unsupported ID yields IsValid false and the sentinel -999999.0.
@@ -350,44 +361,21 @@
         {
             try
             {
-                // The unchecked difference stays correct when the tick counter wraps. For example,
-                // with a due time of int.MaxValue-100 and a counter now at int.MinValue+50, the
-                // difference wraps to 151, which is above 0, so the request is due.
-                if (unchecked(TickCount - m_GetTemperatureTimer) > 0)
+                // The temperature request is sent at all times; the others wait for
+                // m_ConnectionFlag.
+                foreach (clsReading reading in m_Readings)
                 {
-                    m_GetTemperatureTimer = TickCount + cTemperatureQueryTime;
+                    if (!reading.IsDue(TickCount, m_ConnectionFlag))
+                        continue;
+
+                    reading.ScheduleNext(TickCount);
                     byte[] tmpBuf = new byte[1];
-                    tmpBuf[0] = (byte)'1';
+                    tmpBuf[0] = (byte)reading.TelegramID;
                     // The one-byte payload and the telegram ID are the same character. The ID
-                    // comes back through evTelegramSent and selects the scaling for the answer
-                    // byte.
-                    cs.AddTelegramToQueue(tmpBuf, 0, cTimeoutResponse, (int)'1', m_TelNo++);
+                    // comes back through evTelegramSent and selects the reading that takes the
+                    // answer byte.
+                    cs.AddTelegramToQueue(tmpBuf, 0, cTimeoutResponse, reading.TelegramID, m_TelNo++);
    
-                }
-
-                // Unlike the temperature request, this one and the next two wait for
-                // m_ConnectionFlag.
-                if (unchecked(TickCount - m_GetInclinationLTimer) > 0 && (m_ConnectionFlag))
-                {
-                    m_GetInclinationLTimer = TickCount + cInclinationLQueryTime;
-                    byte[] tmpBuf = new byte[1];
-                    tmpBuf[0] = (byte)'2';
-                    cs.AddTelegramToQueue(tmpBuf, 0, cTimeoutResponse, (int)'2', m_TelNo++);
-                }
-
-                if (unchecked(TickCount - m_GetInclinationTTimer) > 0 && (m_ConnectionFlag))
-                {
-                    m_GetInclinationTTimer = TickCount + cInclinationTQueryTime;
-                    byte[] tmpBuf = new byte[1];
-                    tmpBuf[0] = (byte)'3';
-                    cs.AddTelegramToQueue(tmpBuf, 0, cTimeoutResponse, (int)'3', m_TelNo++);
-                }
-                if (unchecked(TickCount - m_GetVoltageTimer) > 0 && (m_ConnectionFlag))
-                {
-                    m_GetVoltageTimer = TickCount + cVoltageQueryTime;
-                    byte[] tmpBuf = new byte[1];
-                    tmpBuf[0] = (byte)'4';
-                    cs.AddTelegramToQueue(tmpBuf, 0, cTimeoutResponse, (int)'4', m_TelNo++);
                 }
             }
             catch (Exception exc)
@@ -400,7 +388,8 @@
 
         /// <summary>
         /// Counts the timeout and clears the connection flag under the lock. This makes
-        /// GetValue_Instance report invalid and pauses the inclination and voltage requests.
+        /// GetValue_Instance report invalid and pauses the inclination and voltage requests. Each
+        /// reading then stays invalid until its own request is answered again.
         /// </summary>
         void cs_evTimeout()
         {
@@ -408,6 +397,7 @@
             lock (m_locker)
             {
                 m_ConnectionFlag = false;
+                DiscardReadings();
             }
             m_RecState = 0;
         }
@@ -432,44 +422,17 @@
                     // Any byte counts as proof that the device is connected, even one that is not
                     // matched to a request.
                     m_ConnectionFlag = true;
-                    switch (m_LastTelIDSent)
+                    int telegramID = m_LastTelIDSent;
+                    clsReading reading = Array.Find(m_Readings, r => r.TelegramID == telegramID);
+                       
+                    if (reading != null)
+                        reading.SetRaw(bin);
+                    else
                     {
-                        case '1':
-                            // Linear scale: byte 0 gives 5.28, byte 100 gives 83.28, byte 255
-                            // gives 204.18.
-                            m_valTemperature = 5.28 + 0.78 * bin;
-                            break;
-                       
-                        case '2':
-                            // Byte 0 gives -23.662°, byte 255 gives 23.768°, and byte 127 gives
-                            // -0.04°.
-                            m_valInclinationL_DEV = -23.662 + 0.186 * bin;
-                            // Converts degrees to radians and scales the tangent by 100 to get the
-                            // slope in percent; -0.04° gives about -0.07 %, and 45° would give 100
-                            // %.
-                            m_valInclinationL = Math.Tan(m_valInclinationL_DEV *( Math.PI / 180.0) ) * 100.0000;
-
-                            break;
-
-                        case '3':
-                            // Byte 181 gives 0.0° (181 × 1.1 = 199.1). The range runs from -199.1°
-                            // at byte 0 to 81.4° at byte 255.
-                            m_valInclinationT_DEV = -199.1 + 1.1 * bin;
-                            m_valInclinationT = Math.Tan(m_valInclinationT_DEV * (Math.PI / 180.0)) * 100.0000;
-
-                            break;
-
-                        case '4':
-                            // 0.048 per count, so byte 255 gives 12.24.
-                            m_valVoltage = 0.048 * bin;
-                            break;
-
-                        default:
-                            // Reached when m_LastTelIDSent is 0, that is, when a byte arrives
-                            // after the pending answer was already handled or before any request
-                            // was sent.
-                            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MsgTypeWarning, clsCore.enmClassTypes.cgCOMM, CLASS_NAME, "cs_evByteArrived", "unexpected data arrived");
-                            break;
+                        // Reached when m_LastTelIDSent is 0, that is, when a byte arrives after
+                        // the pending answer was already handled or before any request was sent.
+                        // No reading becomes valid through such a byte.
+                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MsgTypeWarning, clsCore.enmClassTypes.cgCOMM, CLASS_NAME, "cs_evByteArrived", "unexpected data arrived");
                     }
                 }
 
@@ -488,5 +451,77 @@
                 m_RecState = 0;
         }
 
+        /// <summary>
+        /// Marks every reading as not received. The last values themselves are kept.
+        /// </summary>
+        private void DiscardReadings()
+        {
+            lock (m_locker)
+            {
+                foreach (clsReading reading in m_Readings)
+                    reading.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Converts degrees to radians and scales the tangent by 100 to get the slope in percent;
+        /// -0.04° gives about -0.07 %, and 45° would give 100 %.
+        /// </summary>
+        private static double SlopeInPercent(double degrees)
+        {
+            return Math.Tan(degrees * (Math.PI / 180.0)) * 100.0000;
+        }
+
+        /// <summary>
+        /// One polled reading: its request, its due time and its last answer. Value and Received
+        /// are accessed under m_locker; the due time is used by the background task only.
+        /// </summary>
+        private class clsReading
+        {
+            private readonly int m_QueryTime;                                   // [ms] query interval
+            private readonly bool m_NeedsConnection;
+            private readonly double m_Offset;
+            private readonly double m_Factor;
+            // Starts at 0, so the first background call with a positive tick count is due.
+            private int m_DueTime;
+
+            public int TelegramID { get; private set; }
+            public double Value { get; private set; }
+            public bool Received { get; private set; }
+
+            public clsReading(char requestCode, int queryTime, bool needsConnection, double offset, double factor)
+            {
+                TelegramID = requestCode;
+                m_QueryTime = queryTime;
+                m_NeedsConnection = needsConnection;
+                m_Offset = offset;
+                m_Factor = factor;
+            }
+
+            public bool IsDue(int tickCount, bool connected)
+            {
+                // The unchecked difference stays correct when the tick counter wraps. For example,
+                // with a due time of int.MaxValue-100 and a counter now at int.MinValue+50, the
+                // difference wraps to 151, which is above 0, so the request is due.
+                return unchecked(tickCount - m_DueTime) > 0 && (connected || !m_NeedsConnection);
+            }
+
+            public void ScheduleNext(int tickCount)
+            {
+                m_DueTime = tickCount + m_QueryTime;
+            }
+
+            public void SetRaw(byte bin)
+            {
+                Value = m_Offset + m_Factor * bin;
+                Received = true;
+            }
+
+            public void Discard()
+            {
+                Received = false;
+            }
+        }
+
     }
 }
